The upgrade from 1.49.25 to 1.49.26 runs three embedded SQL scripts one after another, but nothing confirms beforehand that all three are available. If a later script is missing from the build, the earlier ones have already been executed against the project before the problem can surface, which leaves the project partly upgraded.

The upgrade should refuse to start when any of its scripts is missing, with a missing-resource error that names the script. Script order and progress reporting must stay as they are. The declared number of steps should also be unable to drift from the scripts actually run.

PerformProjectConversion1_49_25To1_49_26 makes three pairs of calls. Each pair hands ConversionUtilities.ExecuteResourceAsScript a name built from projectResourcePathPrefix_ConvertTo1_49_26 and a file name, then calls DatabaseVersionManager.OnConversionStepCompletedInternal. The file names are plain string literals, so the compiler cannot tell whether a matching resource is embedded. A renamed file or a wrong build action is only noticed when that particular script's turn comes.

That timing is the real problem. Suppose PostSync.sql is not embedded. Under the present lines, PreSync.sql and Synchronization.sql are executed and two steps are reported before PostSync.sql is even requested. ExecuteResourceAsScript probably throws at that point, but the project has already been changed by two scripts. Whether a surrounding transaction undoes them depends on code outside this method, and I do not want the upgrade to rely on it for a fault that can be detected in advance.

So I check every resource before executing any of them. With PostSync.sql missing, the new code runs no script, reports no step, and throws a MissingManifestResourceException whose message contains the full name ending in UpgradeTo_1_49_26.ProjectUpdateScripts.PostSync.sql. With all three present, the check passes silently. PreSync.sql, Synchronization.sql and PostSync.sql then run in that order, with one completion reported after each, exactly as today.

The check and the execution must use the same names, otherwise the check could pass for a script that is never run. I therefore put the three file names into one local array and let both the check and a loop read it. Keeping the three written-out calls and adding a second list for the check would be a smaller change, but the two lists could drift apart. The loop also keeps the failure behaviour: if a script throws, its step is not reported and the later scripts are skipped. Keeping the array local also means the class still holds no state.

The array also lets me tie down projectStepCount, whose documentation asks people to update it by hand. I declare the array with projectStepCount as its explicit size. C# requires the initializer to have exactly that many elements when the size is a constant, so a fourth script without a matching count no longer compiles. I considered deriving the count from the array length instead, but projectStepCount is an internal const, and turning it into a field could break code that needs a compile-time constant. It stays a const with the value 3.

For the lookup I use Assembly.GetManifestResourceInfo, which returns null for an unknown name and does not open the stream, so the scripts are not read twice. The assembly comes from typeof(ConversionUtilities), because that class is the one asked to execute the resource and probably loads it from its own assembly. This assumption has to be confirmed against ExecuteResourceAsScript: if it reads from another assembly, the check must look there too, or it would reject a valid upgrade. The lookup is case-sensitive, so a file embedded with different casing counts as missing.

The check covers presence only. An empty script, or one with invalid SQL, still fails when it is executed, and earlier scripts will have run by then. It also stops at the first missing name, so with both PreSync.sql and PostSync.sql absent the message mentions PreSync.sql alone. That is enough to show that the build is faulty, and the project is untouched either way. The comments at the top of the file, on projectStepCount and on the method need a sentence each to describe the new guarantee.

A test should confirm that all three names built from the prefix resolve in the assembly, since that catches a packaging mistake before release. Against a disposable project, a successful conversion should report exactly three steps, equal to projectStepCount. The missing-script case is harder to reach because the names are fixed inside the method. It can be exercised with a build that leaves out PostSync.sql, where the expected outcome is the exception, no reported step and an unchanged database.

@@ -3,8 +3,12 @@
  * PreSync, then Synchronization, then PostSync. Each script's resource name is the prefix constant
  * with its file name appended. One completion is reported after each script returns, so the three
  * calls match projectStepCount = 3. The method checks no version and the class holds no state, so
- * applying it only to a 1.49.25 project is left to the caller.
+ * applying it only to a 1.49.25 project is left to the caller. Before the first script runs, all three
+ * resources are looked up, and a missing one stops the upgrade while the project is still untouched.
  */
+using System.Reflection;
+using System.Resources;
+
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
     /// <summary>
@@ -27,6 +31,7 @@
         /// This is hardcoded value in the current implementation, and any change in the conversion
         /// should have this value updated to ensure proper control in steps and
         /// the update of the progress bar.
+        /// The list of scripts in the conversion method is sized by this value, so a mismatch does not compile.
         /// </summary>
         internal const int projectStepCount = 3;
 
@@ -36,35 +41,48 @@
 
         /// <summary>
         /// Performs project conversion from 1.49.25 to 1.49.26 and it consists of consecutive steps which steps will be invoked in sequence.
+        /// No script is executed unless all of them are present as embedded resources.
         /// </summary>
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_25To1_49_26(IDBConversionInformation sqlConversionInformation)
         {
-            // First step; the full resource name ends in
+            // Scripts in execution order; the first full resource name ends in
             // "UpgradeTo_1_49_26.ProjectUpdateScripts.PreSync.sql".
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_26 + "PreSync.sql");
-            // Reported only after PreSync returns; if the script call throws, this call and every
-            // later step are skipped.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            string[] scriptFileNames = new string[projectStepCount] { "PreSync.sql", "Synchronization.sql", "PostSync.sql" };
+            EnsureScriptResourcesExist(scriptFileNames);
 
-            // Starts only once PreSync has finished and its step has been reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_26 + "Synchronization.sql");
-            // Second of the three progress calls.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // Last script, run only after both earlier steps completed without throwing.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_26 + "PostSync.sql");
-            // Third and final completion call, which keeps the number of calls equal to
-            // projectStepCount.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptFileName in scriptFileNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_26 + scriptFileName);
+                // Reported only after the script returns; if it throws, this call and every later step are skipped.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws a MissingManifestResourceException for the first script that is not embedded in the assembly.
+        /// </summary>
+        /// <param name="scriptFileNames">File names of the scripts, without the resource path prefix</param>
+        private static void EnsureScriptResourcesExist(string[] scriptFileNames)
+        {
+            Assembly resourceAssembly = typeof(ConversionUtilities).Assembly;
+            foreach (string scriptFileName in scriptFileNames)
+            {
+                string resourceName = projectResourcePathPrefix_ConvertTo1_49_26 + scriptFileName;
+                if (resourceAssembly.GetManifestResourceInfo(resourceName) == null)
+                {
+                    throw new MissingManifestResourceException(
+                        "The upgrade to 1.49.26 was not started because a script is missing: " + resourceName);
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
